When the player releases the rank carousel on a new page, the row of rank names jumps to its new position in a single frame and the highlight flips from one label to the next instantly. Next to the snapping carousel this looks abrupt, and it is hard to follow which name became active. The row should glide to the selected name and the colours should fade from old to new. A second release in mid-glide should carry on smoothly. Building the list as ranks are added should still place everything at once, with rank 0 selected.

Today every selection change goes through OnRankChanged. It is wired to the ScrollSnap release event, and Add also calls it with 0. The method computes leftMoveScrollX from the grid width, the parent width, the rank index and the label count. It clamps negative values to 0 and calls ScrollGrid with the negated amount. ScrollGrid forces a canvas update and writes the new anchoredPosition.x straight onto the grid. Right after that, the loop over names sets each icon, line and text colour to its active or non-active value. All of this happens in one call, so the grid teleports and the colours switch in the same frame. Nothing in the class carries state from one frame to the next. It has no Update and no record of where the grid currently is or where it is heading.

So the fix has to bring in that missing state. The offset computation and the colouring are also tied into one method right now. I want them apart, so the same target can be reached either at once or gradually. I plan to keep the maths of leftMoveScrollX exactly as it is and move it into a method that returns the amount, RankOffset. A new SelectRank(n, animate) takes over the work that OnRankChanged did. OnRankChanged stays the release listener with its (int) signature, so the AddListener call in Start is untouched, and it calls SelectRank with animate set to true. Add keeps its ScrollGrid(0) call and then calls SelectRank(0, false). The snap path does what happens today: it forces a layout, places the grid and paints the final colours. MainMenuUI calls Add once per rank, and it still gets a row positioned and coloured immediately, with rank 0 highlighted.

For the animated path, SelectRank records selected and targetOffset, resets a fade timer and sets animating. A new Update does the per-frame work while animating is true. It moves currentOffset toward targetOffset with Mathf.SmoothDamp, keeping offsetVelocity in a field. It advances fadeElapsed and then applies both the position and the colours. I chose SmoothDamp over a fixed-duration Lerp from a stored start position because of interrupted slides. If a second release arrives mid-slide, SmoothDamp keeps the current position and velocity and simply bends toward the new target. A start-to-end tween would need its start re-captured and would jerk when the direction reverses. The animated branch of SelectRank therefore deliberately leaves currentOffset and offsetVelocity alone.

ScrollGrid currently does two things: it forces the canvas layout and it writes the position. Calling Canvas.ForceUpdateCanvases on every frame of a slide would be wasteful, because the grid's size does not change while it moves. I split the position write into ApplyOffset, which Update calls directly. ScrollGrid keeps its forced update and delegates to ApplyOffset, so the Add path behaves exactly as before. The formula stays the same, half the grid width plus the offset, so a negative offset still moves the grid left from its resting position.

For colours, the loop moves into PaintLabels(blend). It still assigns icon.sprite from sprites[i] and still compares each index with the selection, now read from the selected field. Instead of assigning the target colour it uses Color.Lerp from the colour the graphic has now toward the target, with blend as the factor. Update passes fadeElapsed / fadeDuration clamped to 0..1, and the snap path passes 1. Lerping from the current colour each frame compounds, so the fade is not linear. It always lands exactly on the target once blend reaches 1, and a fade interrupted by another release continues from whatever colour is showing instead of popping back.

The animation ends when the offset has come within half a unit of its target and the fade has reached 1. At that point the offset is set exactly to the target, the velocity is cleared and animating goes false. The fade has its own end condition because of the case where the grid does not need to move. If the grid is more than 10 units narrower than its parent, RankOffset returns 0 for every rank, the position arrives in the first frame, and the colours must still be given their full fadeDuration.

Two tuning values become serialized fields next to the colours: slideSmoothTime at 0.15 and fadeDuration at 0.2. Existing prefabs and the instance Host.cs creates with AddComponent pick these up as defaults. A fadeDuration of 0 or less is treated as an instant fade, which avoids a division by zero. A slideSmoothTime of 0 is clamped internally by SmoothDamp to a tiny value and behaves as a near-instant slide. I use Time.unscaledDeltaTime and pass it to the SmoothDamp overload that takes a deltaTime. A main menu is a likely place for a paused time scale, and with scaled time the carousel would never settle there.

Here is an example using the figures already in the comment: a grid 1010 wide inside a 400-wide parent, five names, and a release on rank 2 while rank 0 is selected. Today RankOffset's value, (1010+10-400)*2/4 = 310, goes into ScrollGrid(-310). The grid's x jumps from 505 to 195 in one frame, and label 2 turns ActiveText while label 0 turns NonActiveText in the same frame. With the new code, targetOffset becomes -310. Each frame x moves from 505 toward 195, fast at first and then slowing, until it is within half a unit and snaps to 195. Over 0.2 seconds of unscaled time the text, line and icon colours of labels 0 and 2 cross-fade.

Now the single-rank case. With one name, count is raised to 2 as before, so the offset is (width+10-parentWidth)*0/1 = 0 for n = 0. Add snaps to offset 0 and paints label 0 active, exactly as today. If the carousel later fires a release with 0, the slide has nothing to do, but the fade still runs and finishes on the same colours.

Add during an animation is another edge case. SelectRank(0, false) clears animating, sets currentOffset to the target and zeroes the velocity, so the next Update does nothing and no stale slide fights the fresh layout. The Debug.Log moves into SelectRank, so both paths still log "Rank changed: " with the index, just as both did before. The file header's description of OnRankChanged and the worked-example comment both name the old immediate ScrollGrid call, so both are updated to describe easing and a target offset.

Tests should pin down four things. First, after any number of Add calls the grid's x equals half its width and label 0 carries the active colours within the same frame. Second, after a release on n, enough unscaled time brings the x to half the width minus RankOffset(n), and the colours settle exactly on ActiveText, ActiveLine and NonActive values. Third, a release that arrives mid-slide never makes the position jump discontinuously. Fourth, a zero fadeDuration gives an immediate colour change without errors.

@@ -1,8 +1,9 @@
 /*
  * Builds a row of rank labels, one per Add, and highlights the label for the ScrollSnap page the
  * user releases on. Add clones a hidden TextMeshPro template into its parent grid and records the
- * clone's RectTransform and the rank icon in two lists that share indices. OnRankChanged slides
- * the grid toward the selected label and recolours every label, line and icon.
+ * clone's RectTransform and the rank icon in two lists that share indices. OnRankChanged eases
+ * the grid toward the selected label and fades every label, line and icon to its new colour over
+ * a few frames; Add places the grid and colours at once.
  */
 using System.Collections.Generic;
 using cymerel.Scriptable;
@@ -32,11 +33,26 @@
 		[SerializeField]
 		private Color NonActiveLine;
 
+		// SmoothDamp smoothing time for the grid slide, in unscaled seconds.
+		[SerializeField]
+		private float slideSmoothTime = 0.15f;
+
+		// Time for labels, lines and icons to fade to their new colours; 0 or less is instant.
+		[SerializeField]
+		private float fadeDuration = 0.2f;
+
 		private RectTransform grid;
 
 		private List<Sprite> sprites = new List<Sprite>();
 
 		private readonly List<RectTransform> names = new List<RectTransform>();
+
+		private int selected;
+		private float targetOffset;
+		private float currentOffset;
+		private float offsetVelocity;
+		private float fadeElapsed;
+		private bool animating;
 
 		private void Awake()
 		{
@@ -52,6 +68,30 @@
 			_scrollSnap.onRelease.AddListener( OnRankChanged );
 		}
 
+		private void Update()
+		{
+			if ( !animating ) return;
+
+			float dt = Time.unscaledDeltaTime;
+			currentOffset = Mathf.SmoothDamp( currentOffset, targetOffset, ref offsetVelocity, slideSmoothTime, Mathf.Infinity, dt );
+			fadeElapsed += dt;
+
+			bool arrived = Mathf.Abs( currentOffset - targetOffset ) < 0.5f;
+			float fade = fadeDuration > 0 ? Mathf.Clamp01( fadeElapsed / fadeDuration ) : 1f;
+
+			if ( arrived )
+			{
+				currentOffset = targetOffset;
+				offsetVelocity = 0;
+			}
+
+			ApplyOffset( currentOffset );
+			PaintLabels( fade );
+
+			// The fade runs its full time even when the grid has nothing to move.
+			if ( arrived && fade >= 1f ) animating = false;
+		}
+
 		public void Add( RankAsset rank )
 		{
 			var t = Instantiate( tmpText );
@@ -62,13 +102,19 @@
 			sprites.Add( rank.icon );
 
 			ScrollGrid(0);
-			// Each Add resets the selection to the first rank.
-			OnRankChanged( 0 );
+			// Each Add resets the selection to the first rank, without animation, so the labels
+			// appear already in place.
+			SelectRank( 0, false );
 		}
 
 		private void ScrollGrid(float offset)
 		{
 			Canvas.ForceUpdateCanvases();
+			ApplyOffset(offset);
+		}
+
+		private void ApplyOffset(float offset)
+		{
 			Vector2 v = grid.anchoredPosition;
 			// A negative offset moves the grid left from its half-width resting position.
 			v.x = grid.rect.width / 2 + offset;
@@ -77,7 +123,33 @@
 
 		private void OnRankChanged( int n )
 		{
+			SelectRank( n, true );
+		}
+
+		private void SelectRank( int n, bool animate )
+		{
 			Debug.Log( "Rank changed: " + n );
+
+			selected = n;
+			targetOffset = -RankOffset( n );
+
+			if ( animate )
+			{
+				// currentOffset and offsetVelocity are kept, so a release during a slide carries on smoothly.
+				fadeElapsed = 0;
+				animating = true;
+				return;
+			}
+
+			animating = false;
+			currentOffset = targetOffset;
+			offsetVelocity = 0;
+			ScrollGrid( currentOffset );
+			PaintLabels( 1f );
+		}
+
+		private float RankOffset( int n )
+		{
 			
 			
 			Rect parentRect = grid.transform.parent.GetComponent<RectTransform>().rect;
@@ -89,13 +161,19 @@
 			// some kind of magin number, thanks to wide RectTransform
 			float leftMoveScrollX = ( grid.rect.width + 10 - parentRect.width) * n / (count-1);
 			// Example: a grid 1010 wide in a 400-wide parent with 5 names, rank 2, gives
-			// (1010+10-400)*2/4 = 310, so ScrollGrid(-310) is called. A grid narrower than its
+			// (1010+10-400)*2/4 = 310, so the grid's target offset is -310. A grid narrower than its
 			// parent gives a negative value, which is clamped to 0.
 			if (leftMoveScrollX < 0)
 			{
 				leftMoveScrollX = 0;
 			}
-			ScrollGrid(-leftMoveScrollX);
+			return leftMoveScrollX;
+		}
+
+		// Moves every colour the given fraction of the way to its target; 1 sets the targets exactly.
+		private void PaintLabels( float blend )
+		{
+			int n = selected;
 			
 			for ( int i = 0; i < names.Count; i++ )
 			{
@@ -105,9 +183,10 @@
 
 				icon.sprite = sprites[i];
 
-				icon.color = n == i ? ActiveText : NonActiveText;
-				line.color = n == i ? ActiveLine : NonActiveLine;
-				names[i].GetComponent<TextMeshProUGUI>().color = n == i ? ActiveText : NonActiveText;
+				icon.color = Color.Lerp( icon.color, n == i ? ActiveText : NonActiveText, blend );
+				line.color = Color.Lerp( line.color, n == i ? ActiveLine : NonActiveLine, blend );
+				var label = names[i].GetComponent<TextMeshProUGUI>();
+				label.color = Color.Lerp( label.color, n == i ? ActiveText : NonActiveText, blend );
 			}
 		}
 	}
